When a scan submission mixes filled and blank box numbers, the user is told only that a box number must not be blank. In a long list of scanned rows they have to hunt for the bad ones. The message should also say which rows are blank, counted from 1, and how many there are, while staying short when there are many. When a submission is rejected must not change.

The check in Add groups the posted rows by sellbox and, when there is more than one group, loops over the groups and raises 装箱编号不能为空的字符串！ for a blank key. By then the answer the operator needs is gone: a group carries only its key, because the projection keeps nothing but sellbox, so the message can say that a blank exists but not where. The rows themselves are still at hand in res_check, in the order in which they were parsed, so the position is cheap to recover.

I keep the grouping and the Count() > 1 condition as they are, since they decide when a blank is an error at all. Inside that branch I walk res_check instead of the groups and collect the positions where sellbox is null, empty or whitespace, the same IsNullOrWhiteSpace test applied to the same GetString value. A blank group exists exactly when at least one row is blank, so the set of rejected submissions does not move. Carrying row numbers through the grouping is the other option, but an empty string and a single space are separate groups, and their positions would then have to be merged and sorted again. One pass over the rows avoids that.

Take sellbox values B1, B1 and an empty string. There are two groups, and today the message is the bare sentence. With the change it reads 装箱编号不能为空的字符串！第3行，共1行. With B1, empty, B2, empty it ends in 第2、4行，共2行. If all three rows are empty there is one group, the branch is not entered, and nothing is raised, before or after. One existing quirk also stays: an empty string and a single space, with no real box number, count as two groups and are rejected, and now both rows are named.

A large scan could have hundreds of blanks, and listing them all would make the message unreadable. I spell out the first ten positions and always give the full count, so twelve blank rows followed by B1 end in 第1、2、3、4、5、6、7、8、9、10等行，共12行. Positions start at 1 because a person reads them, and they count every posted row, not only the blank ones. The original sentence stays at the front of the text; anything that compares the whole message for equality would notice the longer ending, which probably deserves a quick check on the client side.

The new helper touches neither the database nor DARFID, so the header comment's claim that each helper creates its own DARFID needs narrowing to the ones that do. Tests should pin down a single blank among filled rows, several blanks in order, exactly ten against eleven blanks for the shortened form, a whitespace-only value, and the all-empty submission that still passes this check silently.

@@ -3,8 +3,9 @@
  * DARFID.Add, then checks the rows' sellbox values. The private helpers cover follow-up steps.
  * AddBusinessTmBox picks a source document table from the menu id and builds a packing-list header
  * and its detail rows from it. AddBusinessLable creates labels only after a duplicate check.
- * BackBusinessLable forwards the request parameters to BackTmLable. Each helper creates its own
- * DARFID and works on the DbBase it is given.
+ * BackBusinessLable forwards the request parameters to BackTmLable. Each of these three creates its
+ * own DARFID and works on the DbBase it is given. GetBlankBoxRows only reads the posted rows and
+ * words which of them have no sellbox.
  */
 using System;
 using System.Linq;
@@ -50,17 +51,35 @@
                                 };
                 // Blank box numbers are rejected only when the rows span more than one sellbox
                 // group. For example, sellbox values B1, B1 and an empty string form two groups,
-                // so the empty one is reported; if every row has an empty sellbox there is a
+                // so row 3 is reported; if every row has an empty sellbox there is a
                 // single group and no message.
                 if (boxarr_gp.Count() > 1)
                 {
-                    foreach (var x in boxarr_gp)
-                    {
-                        if (string.IsNullOrWhiteSpace(x.sellbox)) { self.ShowRaiseMessage("装箱编号不能为空的字符串！"); }
-                    }
+                    string blankrows = GetBlankBoxRows(res_check);
+                    if (blankrows != "") { self.ShowRaiseMessage("装箱编号不能为空的字符串！" + blankrows); }
                 }
                 #endregion
             }
+        }
+        private string GetBlankBoxRows(DbArray rows)
+        {
+            // Positions count every posted row from 1. Only the first ones are spelled out so the
+            // message stays short; the total always covers all blank rows.
+            const int maxshow = 10;
+            StringBuilder positions = new StringBuilder();
+            int rowno = 0;
+            int blank = 0;
+            foreach (var row in rows)
+            {
+                rowno++;
+                if (!string.IsNullOrWhiteSpace(row.GetString("sellbox"))) { continue; }
+                blank++;
+                if (blank > maxshow) { continue; }
+                if (blank > 1) { positions.Append("、"); }
+                positions.Append(rowno);
+            }
+            if (blank == 0) { return ""; }
+            return "第" + positions.ToString() + (blank > maxshow ? "等" : "") + "行，共" + blank + "行";
         }
         private void AddBusinessTmBox(DbBase db, int menuid,string id, string temp_data,int d_type)
         {
